VerticalSplitterDraggingEventArgs documents Phase as either Moving or Complete, yet its public constructor accepts any number cast to GanttViewSplitterDragPhase and reports it back unchanged. A handler that branches on the two documented phases then matches neither, and the drag goes wrong far from the faulty caller. Creating the arguments with a phase the enumeration does not define should fail at once with an InvalidEnumArgumentException that names the phase argument, and the documentation should say so. Every defined phase must keep working as today, and delta must stay unrestricted, negative values included.

The documentation of Phase makes a closed promise: the value is Moving while the splitter moves, or Complete once the drag operation has ended. Nothing in the constructors backs that promise. The public constructor forwards delta and phase to the internal one with UIAction.None, and the internal one copies all three into fields. A C# enumeration variable can hold any number of its underlying type, so a bad cast passes straight through and comes out of the Phase property as if it were legitimate.

The consequence lands in the wrong place. A handler normally asks whether the phase is Moving or Complete and acts accordingly. Given a value that is neither, an if/else pair treats it as whichever phase happens to sit in the else branch, and a switch without a default does nothing at all. Either way the author of the handler sees a splitter that misbehaves, while the mistake was made by whoever built the arguments. The public constructor makes this reachable from outside the assembly, and since OnVerticalSplitterDragging on the control is protected internal and virtual, a derived control can build its own arguments and pass them along.

I put the check in the internal constructor, because the public one already forwards there and both routes are then covered by a single call. Checking only in the public constructor would leave the internal route with a weaker rule for the same property. ResizeManager creates its arguments through the three-argument form, so it passes through the check too; it probably only ever supplies proper members, in which case nothing changes for it, but that is worth confirming by reading how it chooses the phase.

For the test itself I prefer Enum.IsDefined to comparing against Moving and Complete by hand. The documentation names only those two, but the enumeration is declared elsewhere, and if it has or later gains another member, a hand-written comparison would reject a value that callers rightly pass. IsDefined costs a little more than two comparisons. It runs once per arguments object, so even with a stream of Moving notifications during a drag I do not expect it to matter. It would be the wrong tool for a flags enumeration with combined values, but a drag phase is a single state, so that is very unlikely to apply here.

The other option is to be lenient and turn an unknown phase into Moving or Complete. I reject that because either choice invents information: reporting Complete could make a handler finalise a layout in the middle of a drag, and reporting Moving could leave it waiting for an end that never comes. InvalidEnumArgumentException says exactly what is wrong, carries the argument name, the number and the enumeration type, and lives in System.ComponentModel. It also derives from ArgumentException, so code that already catches argument errors handles it without change.

Two inputs show the difference. With delta -12 and phase Moving, the present constructor stores both as given, and the new one does the same after the check passes, with the action still UIAction.None on the public route. With delta 5 and a phase cast from 99, assuming the enumeration does not define that number, the present constructor returns an object whose Phase is 99. The new one throws before any of the three fields is assigned, with "phase" as the parameter name and 99 as the invalid value.

Delta deliberately gets no check. It is a difference between two splitter locations, so a negative number is an ordinary result and zero is harmless. The comment above that field already warns handlers not to assume a positive value, and I carry the same message into the public constructor's parameter documentation, because that is where someone building the arguments will read it. The action is left alone as well: the public route always supplies UIAction.None, and the three-argument route is internal.

The check only means something if the stored phase cannot drift afterwards, so I make that field readonly. It is assigned in the internal constructor and nowhere else needs to write it, so this costs nothing and lets the field's comment state the guarantee outright. The comment on the internal constructor should mention that it also rejects undefined phases, and the Phase documentation should tell handlers what they can now rely on.

A test should construct the arguments through the public constructor with Moving and with Complete and read the same phase and delta back, using a negative delta in at least one case. It should then pass an undefined number and expect InvalidEnumArgumentException with ParamName equal to "phase". If the test assembly can reach the internal constructor, the same undefined number there should fail identically, which pins down that both routes share one rule. The one visible change for callers is that exception, and only for values the documentation never allowed.

@@ -19,21 +19,36 @@
 		/// positive value.
 		/// </summary>
 		private int delta;
-    	private GanttViewSplitterDragPhase phase;
+
+        /// <summary>
+        /// Checked once at construction and never reassigned, so it always holds a defined member
+        /// of the enumeration.
+        /// </summary>
+    	private readonly GanttViewSplitterDragPhase phase;
     
         /// <summary>
         /// Initializes a new <see cref="VerticalSplitterDraggingEventArgs"/>
         /// </summary>
+        /// <param name="delta">The difference, in pixels, between the current location of the splitter and the new location
+        /// of the splitter. Any value is accepted, including a negative one.</param>
+        /// <param name="phase">The phase of the drag operation. Must be a defined member of
+        /// <see cref="GanttViewSplitterDragPhase"/>.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="phase"/> is not a defined member of <see cref="GanttViewSplitterDragPhase"/>.
+        /// </exception>
         public VerticalSplitterDraggingEventArgs(int delta, GanttViewSplitterDragPhase phase)
             : this(delta, phase, UIAction.None)
         {
         }
 
         /// <summary>
-        /// The public constructor forwards here with UIAction.None, so both paths set every field.
+        /// The public constructor forwards here with UIAction.None, so both paths set every field
+        /// and both reject a phase that the enumeration does not define.
         /// </summary>
         internal VerticalSplitterDraggingEventArgs(int delta, GanttViewSplitterDragPhase phase, UIAction uiAction)
         {
+            VerticalSplitterDraggingEventArgs.ValidatePhase(phase);
+
             this.delta = delta;
     	    this.phase = phase; 
             this.uiAction = uiAction;
@@ -56,6 +71,10 @@
         /// </summary>
         /// <value><see cref="GanttViewSplitterDragPhase">GanttViewSplitterDragPhase</see>.<see cref="GanttViewSplitterDragPhase.Moving"/> if the splitter is moving, or
         /// <see cref="GanttViewSplitterDragPhase">GanttViewSplitterDragPhase</see>.<see cref="GanttViewSplitterDragPhase.Complete"/> if the splitter ended the drag operation.</value>
+        /// <remarks>
+        /// <p class="body">The phase is checked when the event arguments are created, so a handler never receives a value
+        /// that <see cref="GanttViewSplitterDragPhase"/> does not define.</p>
+        /// </remarks>
         public GanttViewSplitterDragPhase Phase
         {
             get
@@ -63,6 +82,24 @@
                 return this.phase;
             }
         }
+
+        #region ValidatePhase
+
+        /// <summary>
+        /// Throws if the phase is not a defined member of the enumeration. An enum parameter accepts
+        /// any number through a cast, and a handler that tests for the documented phases would
+        /// match none of them.
+        /// </summary>
+        /// <param name="phase">The phase to check.</param>
+        private static void ValidatePhase(GanttViewSplitterDragPhase phase)
+        {
+            if (Enum.IsDefined(typeof(GanttViewSplitterDragPhase), phase) == false)
+            {
+                throw new InvalidEnumArgumentException("phase", (int)phase, typeof(GanttViewSplitterDragPhase));
+            }
+        }
+
+        #endregion
 
         #region IUIActionEventArgs Members
 
